The third-level tutorial opens with a fixed 6-second wait that no tap can shorten, so returning players have to sit through it. After a short minimum pause, a tap should skip the rest of that wait, the same way the final message can already be tapped away.

Right now Start sets step to 0 and StepCheck's case 0 schedules StepAdd after 6 s. OnFingerUp only forwards to CheckAdd when step is greater than 0, so every tap during the intro is dropped. The tutorial therefore always waits the full 6 s before the first label appears, whatever the player does. Step 8 already handles this better: it records waitTime and accepts a tap once more than 1 s has passed. The intro has nothing like that.

I'm keeping the skip out of CheckAdd's switch. CheckAdd is only reached when step is above 0, and widening that guard would run the whole switch for step 0. Instead, OnFingerUp gets a separate branch for step 0. It needs a start time, so a new float field records Time.time in Start, right after step is set to 0. The field defaults to -1. When the level has no ERASE2 entry, Start returns before that assignment, the field stays negative, and taps still do nothing. I'm using the same 1 s threshold as step 8. That also makes sure the 0.01 s ChangeList invoke has set up the monster list before step 1 freezes it.

The risky part is the pending invoke. If the tap only advanced the step, the StepAdd scheduled for 6 s would still fire later and push whatever step is current by one more, possibly skipping the lit-pair shot. So the skip calls CancelInvoke("StepAdd") before calling StepAdd itself. It also resets the start time to -1, so a later tap can never reach this branch again. CancelInvoke by name leaves the ChangeList invoke alone. AddSkillProg(100) runs synchronously in case 0, so skipping still leaves the skill charged for step 5.

Example: Start runs at Time.time 2.0. Today, a tap at 2.5 and a tap at 4.0 are both ignored, and step 1 begins at 8.0. With the change, the tap at 2.5 is still ignored because only 0.5 s has passed. The tap at 4.0 cancels the pending StepAdd and begins step 1 at once, and nothing fires at 8.0. A test should check that only one step advance happens per skip, and that nothing happens when Start returned early.

@@ -16,6 +16,11 @@
     /// Time.time at which step 8 began; taps in step 8 count only once more than 1 s has passed.
     /// </summary>
     float waitTime;
+    /// <summary>
+    /// Time.time at which step 0 began; a tap more than 1 s later skips the rest of the 6 s intro
+    /// wait. Stays negative until the tutorial has actually started.
+    /// </summary>
+    float introStart = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +33,7 @@
 		
 		base.Start();
 		step = 0;
+		introStart = Time.time;
 		
 		Invoke ( "ChangeList", 0.01f  );
 		StepCheck();
@@ -84,6 +90,14 @@
 		if (step>0)
 		{
 			CheckAdd(e);
+		}
+		else if (step==0 && introStart>=0 && Time.time-introStart>1)
+		{
+			// Skips the rest of the intro wait; the pending StepAdd is cancelled so it cannot
+			// advance a later step a second time.
+			CancelInvoke("StepAdd");
+			introStart = -1;
+			StepAdd();
 		}
 	}
 
